The charge activity window loses tab requests depending on when they arrive. Picking a tab with F_SetTabIndex on a window that has already started does nothing. Calling F_ShowCharge before start is undone if another tab was set earlier, and F_ShowIndexTab before start loses its sub value when the window starts. The latest request should win, with its sub value, and F_SetTabIndex should switch a running window straight away, with the same 11 to 12 redirect that applies at start. Players should land on the page they were sent to. F_ShowIndexTab on a running window must behave as it does now.

The window has three ways to be told which tab to show, and they do not agree about what a request is. F_SetTabIndex only writes m_TabIndex. F_ShowIndexTab writes m_TabIndex and also calls F_SetStartToShowTab on the tab list. F_ShowCharge calls the tab list and writes nothing. Start then reads m_TabIndex once and, if it is not -1, tells the tab list to show that tab with -1 as the second argument. Each entry point works in the order its author probably had in mind and loses something in the other order.

The plainest loss is F_SetTabIndex after Start. Nothing but Start acts on the stored number, so with the window running, F_SetTabIndex(5) leaves m_TabIndex at 5 and the tab list is never told. The existing comment admits this: the value is just stored. SystemSettingModel and WinVipPrivate both ask for the VIP notice tab through this method, and if the window happens to be open already, the player probably stays on whatever tab was showing. After the change the same call reaches the tab list as F_SetStartToShowTab(5, -1).

The second loss is the reverse order. Suppose F_SetTabIndex(5) and then F_ShowCharge both run before Start. Today the tab list is told 12 first, and then Start tells it 5, because m_TabIndex still holds the older request. The later request loses to the earlier one. If F_ShowCharge records 12 as well, Start repeats 12 and the charge page stays. The cost is that F_ShowCharge before Start now leads to a second identical call from Start even when no tab was preset. F_ShowIndexTab already produces a repeated call in that order, so I accept the same here.

The third loss is quieter. F_ShowIndexTab passes m_TabValue as the second argument, but only the tab number is remembered. With tab 7 and m_TabValue 3 before Start, the tab list gets (7, 3) and then (7, -1) from Start, so the sub value is wiped. I keep that second argument next to m_TabIndex, which makes Start repeat (7, 3). F_SetTabIndex and F_ShowCharge carry no sub value, so they have to reset it to -1; otherwise a 3 left over from an earlier F_ShowIndexTab would leak into an unrelated tab.

The common cause is that there is no single remembered request, only a tab number that some paths update and one path consumes. So I treat the tab and its second argument as one pair, have every entry point write both, and move the opening logic out of Start into one private method. Start calls it, and F_SetTabIndex calls it too once a started flag is set. I prefer this to making F_SetTabIndex simply forward to the tab list in every case: before Start that would add an early call that does not happen today, and the 11 to 12 rule would have to be written twice.

The redirect deserves care. Start currently turns a request for tab 11 into tab 12 when V_FirstChargeState is 2, and a live F_SetTabIndex(11) ought to follow the same rule, otherwise the result would again depend on timing. With state 2 both now give (12, -1); with any other state they give (11, -1). When the redirect fires, I also reset the second argument to -1, because it was chosen for tab 11 and may mean nothing on tab 12. That matches what Start passes to tab 12 today.

F_ShowIndexTab on a running window is a different matter. It opens exactly the tab it is given, with no redirect, and WindowPagesTests calls it with 11. Sending it through the shared method would turn that 11 into 12 when the state is 2, which nobody asks for. I therefore leave its direct call to the tab list as it is and only have it remember the second argument. When it runs before Start, Start still applies the redirect afterwards, exactly as now.

The value -1 keeps its meaning. Start with no request must leave the tab list on its own default, so the shared method returns early in that case. The same early return means that F_SetTabIndex(-1) on a running window clears the stored request and does not move the player, which seems the sensible reading of no preset tab.

The started flag goes up in Start after base.Start() and just before the request is opened. If something inside base.Start() sets a tab, it is stored and then opened a moment later by the same Start. The event hook for the opening effect and the renew scheduling stay after it in their current order, so a preset tab is still handed to the tab list before the hook is added.

One assumption remains to be checked: that the tab list accepts F_SetStartToShowTab at any time after start. F_ShowIndexTab and F_ShowCharge already call it without asking whether the window has started, so it probably does. I also take m_TabValue to be an int, since it goes into the same parameter as the literal -1.

A test should pin the last pair the tab list receives. The useful cases are F_SetTabIndex after Start, F_SetTabIndex then F_ShowCharge before it, F_ShowIndexTab with a sub value before it, a live F_SetTabIndex(11) with state 2 and with another state, and a live F_ShowIndexTab(11) that still opens 11. The comments that say the tab is only read in Start become false, so they need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
  * Tabbed charge activity window that can open on a preset tab and then show the renew window.
- * Callers set the tab with F_SetTabIndex before Start; Start applies it, redirecting tab 11 to 12
- * when the first-charge state is 2, and hooks the opening effect's end to the tab list. When
+ * Callers pick the tab with F_SetTabIndex, F_ShowIndexTab or F_ShowCharge. The latest request is
+ * kept with its sub value: Start opens it, and F_SetTabIndex opens it at once on a window that has
+ * started. Both redirect tab 11 to 12 when the first-charge state is 2. Start also hooks the
+ * opening effect's end to the tab list. When
  * m_IsRenew is set, Start schedules WinRenew to open 0.8 seconds later.
  */
 using MU.Define;
@@ -24,21 +26,24 @@
         /// </summary>
         private int m_TabIndex = -1;
 
+        /// <summary>
+        /// Sub value that goes with m_TabIndex; -1 when the request carries none.
+        /// </summary>
+        private int m_TabSubValue = -1;
+
+        /// <summary>
+        /// Set in Start. From then on F_SetTabIndex opens the tab at once.
+        /// </summary>
+        private bool m_IsStarted = false;
+
         public WinChargeActivity() { }
 
         //------------------UI与GameObject绑定的属性注册开始----------------------------------------
         protected override void Start()
         {
             base.Start();
-            // A request for tab 11 with first-charge state 2 opens tab 12 instead.
-            if (m_TabIndex == 11 && ActivityMgr.GetInstance().V_Model.V_FirstChargeState == 2)
-            {
-                m_TabIndex = 12;
-            }
-            if (m_TabIndex != -1)
-            {
-                m_TabBtnList.F_SetStartToShowTab(m_TabIndex, -1);
-            }
+            m_IsStarted = true;
+            F_OpenSavedTab();
           
             EventDelegate.Add(V_OnEffectFinish, m_TabBtnList.F_WinAnimIsEnd);
 
@@ -51,6 +56,25 @@
         {
             base.Awake();
         }
+        /// <summary>
+        /// Opens the latest requested tab, or leaves the tab list alone when there is none.
+        /// </summary>
+        private void F_OpenSavedTab()
+        {
+            if (m_TabIndex == -1)
+            {
+                return;
+            }
+            // A request for tab 11 with first-charge state 2 opens tab 12 instead. The sub value
+            // was meant for tab 11, so it is dropped.
+            if (m_TabIndex == 11 && ActivityMgr.GetInstance().V_Model.V_FirstChargeState == 2)
+            {
+                m_TabIndex = 12;
+                m_TabSubValue = -1;
+            }
+            m_TabBtnList.F_SetStartToShowTab(m_TabIndex, m_TabSubValue);
+        }
+
         //显示赠礼界面
         void F_ShowWinRenew()
         {
@@ -65,18 +89,28 @@
         /// </summary>
         public void F_SetTabIndex(int pIndex)
         {
-            // Only Start reads this value, so it takes effect when set before the window starts;
-            // afterwards it is just stored.
+            // Before Start the request is only kept and Start opens it; a window that has already
+            // started switches to the tab here.
             m_TabIndex = pIndex;
+            m_TabSubValue = -1;
+            if (m_IsStarted)
+            {
+                F_OpenSavedTab();
+            }
         }
         public override void F_ShowIndexTab(int pTabIndex)
         {
+            // Start opens the tab again when this call comes first, so the sub value is kept too.
             m_TabIndex = pTabIndex;
+            m_TabSubValue = m_TabValue;
             m_TabBtnList.F_SetStartToShowTab(pTabIndex, m_TabValue);
         }
         public void F_ShowCharge()
         {
-            // Opens tab 12 directly, the same tab Start redirects to from 11.
+            // Opens tab 12 directly, the same tab Start redirects to from 11. It also replaces any
+            // earlier request, so that Start does not switch back to that one.
+            m_TabIndex = 12;
+            m_TabSubValue = -1;
             m_TabBtnList.F_SetStartToShowTab(12, -1);
         }
         //------------------BaseWindow的方法-----------------------------
